The Exploration skill lookup can land on the wrong copy of the skill API. It takes the first loaded assembly that defines SkillManager.Skill. If another mod carries its own copy and loads earlier, that copy wins even when it lacks a usable fromName(string). From then on the lookup never succeeds, and every skill-gated pin stays locked whatever the player's level is. Instead, the lookup should prefer the Exploration plugin's own copy. It should skip copies that cannot resolve a skill and fall back to other assemblies only when needed.

Today, when `_fromName` is null, `TryGetLevel` walks `AppDomain.CurrentDomain.GetAssemblies()`. It asks each assembly for "SkillManager.Skill" and keeps the first non-null type. Only then does it look for a public static `fromName(string)` on that one type. The type choice and the method check are two separate steps. A type without a matching method still ends the search: `_fromName` becomes null, the unresolved branch logs its warning once and returns false, and the pin stays locked.

The file's own comment admits this ("the first one defining the type wins"), and it is the cause of the gap. A namespace like SkillManager is probably not unique to the Exploration plugin. Any mod that ships its own copy and happens to come earlier in the domain's assembly list shadows Exploration's copy. The result is not fixed by retrying either. `_fromName` stays null and the search repeats on later calls, but each repeat walks the same list in the same order and stops at the same type.

Take a concrete case. Assembly A comes first and defines SkillManager.Skill with no `fromName(string)`. The Exploration assembly comes later. The player has an Exploration level of 30, and a pin has SkillRequire 20. Under the present lines, `skillType` is A's type and `GetMethod` returns null. `_resolvedSkill` never gets a value and `TryGetLevel` returns false, so `IsUnlocked` evaluates `false && ...` and the pin is locked. `Tick` sees -1 on every poll, equal to `_lastLevel` after the first poll, so nothing refreshes after the first poll. Under the new lines the Exploration assembly is tried first and its `fromName` is found. `player.GetSkillLevel` gives 30, and since 30 >= 20 the pin unlocks.

I want two things. The first is an order of preference: the assembly that holds the Exploration plugin comes first, then every other loaded assembly in the order the domain reports them. The second is a stricter test for what counts as a match. A candidate qualifies only if its SkillManager.Skill type has a public static `fromName(string)` whose return type is `Skills.SkillType`. The second point matters even without the first. A copy that returns something else would otherwise be cached in `_fromName` forever. The `_resolvedSkill` check rejects its result on every call, but because `_fromName` is not null the search would never run again.

To find the plugin's assembly I use `Chainloader.PluginInfos`, which the file already consults. `TryGetValue` on the same dictionary gives the plugin info, and its `Instance` is the loaded plugin object. `GetType().Assembly` on it is where that mod's copy most probably lives. `Instance` can be null when a plugin is registered but failed to start. The check uses Unity's implicit bool, the same style as `!player` a few lines down. With no instance, the candidate list is just the domain's assemblies.

I considered simply reversing or filtering the assembly list by name. Assembly names are not stable identifiers for a mod, though, and the plugin GUID already in `ExplorationGuid` is the one identity the file trusts. I also considered skipping the shared reflection path and reading the Exploration plugin's internals directly. The existing comment on `TryGetLevel` says the file deliberately queries the public skill API instead of mod internals, so the preferred source is still reached only through SkillManager.Skill.

The search moves into a small private helper that returns the `MethodInfo` or null, plus an iterator that yields the candidate assemblies. That keeps `TryGetLevel` readable. The `_fromName == null` guard stays, so the cost is still paid once after a success and repeated only while nothing qualifies. The iterator avoids yielding the plugin's assembly twice by comparing it with each domain assembly. The domain list almost certainly contains that assembly too.

Exceptions keep their current path. `GetType` is still called with throwOnError false, and anything that escapes still reaches the existing catch. That catch logs once through the shared `_warnedMissingApi` flag and returns false. I am deliberately not adding a per-assembly try around `GetType`. That would quietly change which failures produce the warning, and it is not what this task is about.

The comments need mending. The header describes the type as simply "found by reflection" and should now say where it is looked for first. The block comment in `TryGetLevel` says the first assembly defining the type wins, which becomes false. The comment in the resolution block talks about a null result. With the return-type check, `Invoke` on such a method yields a boxed enum value and not null, so I will reword that comment to say the result is still checked defensively. `System.Collections.Generic` has to be imported for the iterator's `IEnumerable<Assembly>`. The `System.Linq` import stays where it is.

Edge cases: the Exploration plugin is absent. Then `TryGetLevel` returns false before any reflection, and `IsUnlocked` short-circuits to unlocked on the `ContainsKey` test, exactly as now. The plugin is present but its assembly has no SkillManager.Skill type. Then the other assemblies are tried in domain order, which matches today's behaviour except that unusable copies are skipped instead of ending the search. No assembly qualifies. Then `_fromName` stays null, the warning text is unchanged, and the search repeats on later calls as it does today. Callers such as `MinimapPatch`, `PinComponent` and `GeneratedPinService` only call `IsUnlocked`, and `AutoMapPinsPlugin` calls `Tick`. None of their signatures or meanings change.

One subtle case: the only qualifying copy lives in an unrelated mod. In that case it is used, just as the first type would have been used today if it had the method. If `fromName` there hands back a different value for "Exploration", the level read would be for another skill. That risk already exists in the present code, and preferring the plugin's own assembly makes it less likely, not more.

A test should load two fake assemblies that both define SkillManager.Skill. It should put one without a matching `fromName` ahead of one with it, and check that the level comes from the second. A second test should make the plugin's own assembly win over an earlier qualifying copy. A third should give a copy whose `fromName` returns a non-SkillType value and check that it is skipped rather than cached. The single-warning behaviour with no qualifying copy should also be pinned down.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a pin that carries a skill requirement is unlocked, comparing the requirement
  * with the local player's level in a skill resolved by name through a SkillManager.Skill type
- * found by reflection. IsUnlocked treats a pin as unlocked when it has no positive requirement or
+ * found by reflection, looked up first in the Exploration plugin's own assembly and then in the other
+ * loaded assemblies. IsUnlocked treats a pin as unlocked when it has no positive requirement or
  * when the plugin at ExplorationGuid is not loaded. Tick must be called regularly. While the
  * registry reports skill requirements, it polls the level every half second and refreshes pins
  * only when the value changes. The reflected method and the resolved skill are cached after their
@@ -13,6 +14,7 @@
 using AutoMapPins.Patches;
 using BepInEx.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -61,6 +63,38 @@
             PinComponent.RescanRegisteredVisiblePins();
         }
 
+        // Returns the first public static fromName(string) returning Skills.SkillType on a
+        // SkillManager.Skill type, or null when no candidate assembly has one. A copy without a
+        // usable method is skipped, so it cannot hide a later copy that works.
+        private static MethodInfo FindFromName()
+        {
+            foreach (var assembly in CandidateAssemblies())
+            {
+                var skillType = assembly.GetType("SkillManager.Skill", false);
+                var method = skillType?.GetMethod("fromName", BindingFlags.Static | BindingFlags.Public,
+                    null, new[] { typeof(string) }, null);
+                if (method != null && method.ReturnType == typeof(Skills.SkillType)) return method;
+            }
+            return null;
+        }
+
+        // The Exploration plugin's own assembly comes first, because other mods may carry their
+        // own copy of SkillManager. The other loaded assemblies follow in the order the domain
+        // reports them, without repeating the plugin's assembly.
+        private static IEnumerable<Assembly> CandidateAssemblies()
+        {
+            Assembly own = null;
+            if (Chainloader.PluginInfos.TryGetValue(ExplorationGuid, out var info) && info != null && info.Instance)
+            {
+                own = info.Instance.GetType().Assembly;
+                yield return own;
+            }
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly != own) yield return assembly;
+            }
+        }
+
         // Query the public skill API in place of reading mod internals.
         private static bool TryGetLevel(out float level)
         {
@@ -69,21 +103,16 @@
             if (!Chainloader.PluginInfos.ContainsKey(ExplorationGuid) || !player) return false;
             try
             {
-                // The method is searched once across the loaded assemblies, and the first one
-                // defining the type wins. If nothing is found, _fromName stays null and the search
-                // repeats on later calls.
+                // The method is searched across the loaded assemblies, Exploration's own first, and
+                // kept after the first usable one is found. If nothing qualifies, _fromName stays
+                // null and the search repeats on later calls.
                 if (_fromName == null)
-                {
-                    var skillType = AppDomain.CurrentDomain.GetAssemblies()
-                        .Select(assembly => assembly.GetType("SkillManager.Skill", false))
-                        .FirstOrDefault(type => type != null);
-                    _fromName = skillType?.GetMethod("fromName", BindingFlags.Static | BindingFlags.Public,
-                        null, new[] { typeof(string) }, null);
-                }
+                    _fromName = FindFromName();
                 if (!_resolvedSkill.HasValue)
                 {
-                    // Only a result of type Skills.SkillType is kept. Any other result, including
-                    // null, leaves the skill unresolved, so it is tried again next time.
+                    // The method is declared to return Skills.SkillType, but the result is still
+                    // checked. Any other result leaves the skill unresolved, so it is tried again
+                    // next time.
                     var resolved = _fromName?.Invoke(null, new object[] { "Exploration" });
                     if (resolved is Skills.SkillType skill)
                         _resolvedSkill = skill;
